Predecessor/follower links on activities can drift from the precedence list, and the loop check misses degenerate cases. Rebuilding the links brings back precedences the user has deleted. Deleting one of two precedences between the same pair can drop a link the other still needs. An activity may be accepted as its own predecessor, and a loop already in the plan can make the loop check run without end. Links should always reflect the precedences still in force. Self-precedences should fail the check, never be stored when added, and never be linked. The check should always finish.

The precedence list and the preceding/following ids on each activity describe the same thing twice, so the model is only right while the two agree. I look at what happens to that agreement when the data is slightly odd: a deleted precedence, a doubled one, one that points an activity at itself, and a plan that already holds a loop. Each of these has a gap today, and they all sit in the few methods that build, check and drop links.

The clearest gap is between deletion and rebuilding. `RemovePrecedence` takes a precedence out of `Precedences` only when its `Added` flag is set. A loaded one stays in the list with `Removed` set to true, and its link is disconnected. `RefreshPrecedences` then clears every activity and walks the whole of `Precedences`, calling `ConnectActivityBy` for each entry without looking at `Removed`. The deleted precedence gets its link back.

Take activities 1 and 2 with a loaded precedence 1→2. The user deletes it, so the entry is flagged and activity 1 no longer lists 2 as a follower. After the next `RefreshPrecedences`, the present lines connect the flagged entry again and activity 1 lists 2 once more, although the user has deleted that dependency. With the rebuild restricted to entries whose `Removed` is false, the entry stays in the list, so its flag is kept, but activity 1 ends up without the follower.

I put that filter in `RefreshPrecedences` and not in `ConnectActivityBy`. The rebuild is the place that reads the list as a statement of what is in force, so it is the right place to decide which entries count. `ConnectActivityBy` is also called directly from the code that applies model state, and I would rather not make its result depend on a flag that such a caller may be handling in its own order.

The second gap is a pair joined by two precedences, for example with different relation types. The ids on the activities carry no trace of which precedence put them there. When one of the two is deleted, `DisconnectActivityBy` removes the link by id. Whether the other one's link survives depends on how the activity stores its ids: if it keeps each id once, the link is gone while a live precedence is still in the list.

The tempting fix is to skip the disconnect whenever another live precedence joins the pair. That is right if ids are stored once, but if the activity stores an id twice, the surplus copy would stay and outlive the second deletion. I have not confirmed which of the two it is, so I want something that holds either way. I let the disconnect run as it does now, then look for a live precedence with the same two ids, and connect that one only if the preceding activity no longer lists the follower. With single storage the link is put back; with double storage it is still there and nothing is added.

I keep this step in `RemovePrecedence` and leave `DisconnectActivityBy` as the plain unlink. By the time the search runs, the deleted entry has either left the list or carries `Removed`, so it cannot be found as its own replacement. It also settles a related sequence: delete a loaded 1→2, add a new 1→2, then delete the old object again. The new entry is live, so its link remains. The comment that says the links are removed in both cases stops being the whole truth and has to be reworded.

The third gap is the self-precedence. `MakesNoLoop` starts at the following activity and asks whether the preceding one can be reached from it. For activity 5 with no followers and a precedence 5→5, `HasFollowingActivity` walks an empty list, returns false, and `MakesNoLoop` answers true, so the shortest possible loop is accepted. Comparing the two ids before the search gives false for 5→5 and leaves every other pair to the search. A precedence whose two equal ids name no known activity also fails now, where the unknown-activity rule accepts it today; that is right, because it could never be valid.

The check on its own does not cover `AddPrecedence`, because that method rewrites the ids. It looks each incoming id up as a `TaskId` and keeps the given value when nothing matches. If activity 3 has `TaskId` 70 and no activity has `TaskId` 3, a precedence with ids 70 and 3 looks like two activities, yet both end up as 3. So I compare once more after the rewriting and return before the entry is flagged `Added`, stored or linked. Throwing would be louder, but the method reports nothing today, and `MakesNoLoop` is already the place where a caller gets an answer to show.

A self-precedence can also come in with the plan data, where neither of those two methods is involved. For that I make `ConnectActivityBy` refuse when both ends are the same activity, in the same condition that already refuses an unknown end. The entry stays in the list untouched, because loaded data is not mine to discard there; it just produces no link. This treats it the way an entry with an unknown activity is already treated.

The fourth gap is in the walk itself. `HasFollowingActivity` calls itself for each follower and remembers nothing. Suppose the plan already links 1→2 and 2→1 and the user wants to add 9→1. The search starts at 1 looking for 9, goes to 2, back to 1, and so on until the stack overflows, which a .NET process does not survive. Even without a loop, an activity reachable by several paths is searched again for each of them, so a plan that branches and rejoins repeatedly multiplies the work.

A visited set cures both. I could pass one through the recursion, but an explicit stack keeps the method's signature as it is and also removes any dependence on how long a chain is. Each activity is expanded at most once, so the walk is bounded by the activities and links there are. For the example, 1 is expanded, 2 is found and expanded, 1 is already known, the stack is empty and the answer is false, so 9→1 is accepted. The existing loop remains, but the new precedence does not create another.

The order inside that loop matters. The target comparison has to come before the visited test, because the start activity is put in the set at the beginning. With the order reversed, a search for the start's own id would be skipped instead of found. The result is a plain yes or no, so visiting followers in a different sequence cannot change it, and for plans without a loop every answer matches today's.

Tests should pin down each case by its visible outcome. Delete a loaded precedence, call `RefreshPrecedences`, and check that neither activity names the other while the entry is still flagged. Give one pair two precedences, delete one and expect the link to stay, delete the other and expect it gone. Check that `MakesNoLoop` rejects 5→5, that `AddPrecedence` leaves the list count unchanged when both ids resolve to one activity, and that a search over 1→2→1 for an unrelated activity returns. An ordinary A→B→C chain that rejects C→A belongs beside them, to guard the behaviour that already works.

@@ -558,7 +558,9 @@
                 activity.ClearPrecedences();
             }
 
-            foreach (var precedence in Precedences)
+            // A loaded precedence that was deleted stays in the list flagged Removed. It no longer
+            // holds in the plan, so it must not bring its link back.
+            foreach (var precedence in Precedences.Where(p => !p.Removed))
             {
                 ConnectActivityBy(precedence);
             }
@@ -853,8 +855,9 @@
             Activity? precActivity = GetActivityById(precedence.PrecedingActivityId);
             Activity? folActivity = GetActivityById(precedence.FollowingActivityId);
             // Both ends must resolve to activities. If either id is unknown, neither side gets a
-            // link.
-            if (precActivity != null && folActivity != null)
+            // link. An activity cannot wait for itself, so a precedence with the same activity on
+            // both ends gets no link either.
+            if (precActivity != null && folActivity != null && precActivity.Id != folActivity.Id)
             {
                 precActivity.AddFollowingActivity(folActivity.Id);
                 folActivity.AddPrecedingActivity(precActivity.Id);
@@ -878,7 +881,11 @@
         {
             // Adding preceding P before following F closes a loop when P can already be reached
             // from F through following links. With A→B and B→C, a new C→A searches from A, reaches
-            // C through B, and is rejected. An unknown following activity is accepted.
+            // C through B, and is rejected. The same activity on both ends is the shortest loop and
+            // is rejected without a search. Otherwise an unknown following activity is accepted.
+            if (precedence.PrecedingActivityId == precedence.FollowingActivityId)
+                return false;
+
             var activity = GetActivityById(precedence.FollowingActivityId);
             if (activity == null)
                 return true;
@@ -893,19 +900,33 @@
         /// <returns></returns>
         private bool HasFollowingActivity(Activity activity, long activityId)
         {
-            // Walks the following links depth-first with no visited set, so an activity reachable
-            // by several paths is searched once per path.
-            foreach (long id in activity.FollowingActivities)
-            {
-                if (id == activityId)
+            // Walks the following links with an explicit stack. Each activity is expanded at most
+            // once, so shared paths are not searched again and a loop that is already in the plan
+            // cannot keep the walk going.
+            var visited = new HashSet<long> { activity.Id };
+            var pending = new Stack<Activity>();
+            pending.Push(activity);
+
+            while (pending.Count > 0)
+            {
+                foreach (long id in pending.Pop().FollowingActivities)
                 {
-                    return true;
-                }
-                
-                var act = GetActivityById(id);
-                if (act != null && HasFollowingActivity(act, activityId))
-                {
-                    return true;
+                    // Compared before the visited test, so the start activity itself can be found.
+                    if (id == activityId)
+                    {
+                        return true;
+                    }
+
+                    if (!visited.Add(id))
+                    {
+                        continue;
+                    }
+
+                    var act = GetActivityById(id);
+                    if (act != null)
+                    {
+                        pending.Push(act);
+                    }
                 }
             }
             
@@ -932,6 +953,13 @@
             if (followingActivityId != null)
                 precedence.FollowingActivityId = followingActivityId.Value;
 
+            // Two different incoming ids can still resolve to one activity. An activity cannot
+            // precede itself, so nothing is flagged, stored or linked in that case.
+            if (precedence.PrecedingActivityId == precedence.FollowingActivityId)
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(precedence.RelationType))
             {
                 precedence.RelationType = "EBS";
@@ -956,7 +984,8 @@
             }
 
             // A precedence added in this session is dropped from the list outright. A loaded one
-            // stays in Precedences flagged Removed. In both cases the activity links are removed.
+            // stays in Precedences flagged Removed. In both cases the activity links are removed,
+            // unless another precedence in force still joins the same two activities.
             if (precedence.Added)
             {
                 Precedences.Remove(precedence);
@@ -967,6 +996,32 @@
             }
 
             DisconnectActivityBy(precedence);
+            RestoreRemainingLink(precedence);
+        }
+
+        /// <summary>
+        /// Puts the link between the two activities of a removed precedence back when another
+        /// precedence that is not Removed joins the same pair in the same direction. Does nothing
+        /// when there is no such precedence or the link is still present.
+        /// </summary>
+        private void RestoreRemainingLink(Precedence precedence)
+        {
+            var remaining = Precedences.FirstOrDefault(p =>
+                !p.Removed
+                && p.PrecedingActivityId == precedence.PrecedingActivityId
+                && p.FollowingActivityId == precedence.FollowingActivityId);
+            if (remaining == null)
+            {
+                return;
+            }
+
+            // The link is added only when it is missing, so the pair is never linked once more
+            // than its precedences call for.
+            var precActivity = GetActivityById(remaining.PrecedingActivityId);
+            if (precActivity != null && !precActivity.FollowingActivities.Contains(remaining.FollowingActivityId))
+            {
+                ConnectActivityBy(remaining);
+            }
         }
     }
 }
